The menus ignore the Android back button entirely. On the after-end menu a player has to find and tap the on-screen back button, and on the main menu the back button does nothing at all, where players expect it to leave the game. The back key should leave the after-end menu exactly as its on-screen back button does, and quit from the main menu when that is the only menu open. It must be ignored while input is blocked for a transition, an ad or the fortune spin, and the quitting should be switchable in the inspector.

Today the menu manager only reacts to taps. Input reaches the menus through the event system, and SetActiveEventSystem switches that on and off. From what I know of the rest of the program, the animator events, the ads callback and the fortune manager all use it to block taps while something runs. Nothing in this class, and probably nothing elsewhere, reads the back key. Unity reports the Android back button as KeyCode.Escape through the legacy Input class, which sits in UnityEngine and is already imported, so the key is free to use.

Two screens have an obvious meaning for the key. The after-end menu already has BackFromAEMenu, which its back button calls. It sends the menu away with TO_LEVELS_TRIGGER in level mode and TO_MAIN_TRIGGER otherwise. The main menu is menus[0], and when it is the only menu up, the platform convention is to quit. For the other menus in the array, this class only knows how to put them away, in Start and HideMenu, not which menu to return to. Their back buttons probably hold that knowledge, so I leave them to their own buttons and make the key do nothing there. Guessing a trigger name for animators I can't vouch for would be worse.

The key must respect the same block as taps, or a player could cut into a transition or an ad. Reading eventSystem.enabled each frame would work in the real scene. But the example scene builds the manager with AddComponent and never assigns the private eventSystem field, so an Update that touched it every frame would throw every frame there. Instead I keep a private isInputBlocked flag. SetActiveEventSystem sets it to the opposite of its argument just before it sets eventSystem.enabled. Every existing caller keeps passing a bool and gets the same effect on the event system. The flag starts false, which matches the event system starting enabled.

The check lives in a new Update. It returns early unless handling is switched on, input is free and Input.GetKeyDown(backKey) is true for this frame. Only then does it call HandleBackKey, which decides what the key means. Keeping the decision out of Update keeps the per-frame cost to two flag tests and one key query in the common case, and keeps the rules in one place.

HandleBackKey looks at the after-end menu first. If AEMenu.mainGO is active, it calls BackFromAEMenu and returns, so the key follows exactly the same path as the on-screen button, trigger choice included. Otherwise, when quitFromMainMenu is set and IsOnlyMainMenuOpen is true, it calls Application.Quit. That call is a no-op in the editor, which is fine for testing in the editor.

IsOnlyMainMenuOpen returns false for an empty menus array or an inactive menus[0]. It then runs over the same index range Start uses, from 1 to menus.Length minus one, and returns false if any of those is active. Checking the after-end menu again is unnecessary, because HandleBackKey has already returned if it was up. This rules out the key quitting mid-game: HideMenu sends every active menu away when a game starts, so during play menus[0] is inactive and the key falls through to nothing. In endless mode, between the end of a run and the tap to restart, no menu is open either, so the key does nothing there too.

Three inspector options make this configurable without code. handleBackKey switches the whole feature off, for a platform or build that wants nothing of it. backKey lets a desktop build pick another key, with KeyCode.Escape as the default. quitFromMainMenu keeps the after-end behaviour while dropping the quit. I group them under a header so they don't blur into the menu references above them.

Take a finished level with the after-end menu up and input free. Today pressing back does nothing. With the change, the key goes to BackFromAEMenu, and since isLevelMode is true the menu switches with "ToLevels" and deactivates, as a tap on its button would. Or take the main menu alone on screen while the fortune manager has called SetActiveEventSystem(false). Today the key does nothing. With the change isInputBlocked is true, Update returns at once, and again nothing happens. Once SetActiveEventSystem(true) arrives, the next press quits the app.

There is one edge to watch. A second press while the after-end menu is still animating away would find AEMenu.mainGO still active. It would only be ignored because the switch probably blocks input through SetActiveEventSystem until it ends, as the animator events' own call to SetActiveEventSystem(true) suggests. That still has to be checked against SwitchWithDeactivate. If the block were missing there, taps would double-fire on that button today just the same, so the fix would belong in the animator events, not here.

The class summary should now say the manager also answers the back key. The summary of BackFromAEMenu should note that both its button and the key lead there, so the next reader doesn't look for a second exit path. No public name changes. ShowAEMenu, PlayNextLevel, HideMenu and the public fields keep their shape, so the example scene and the tests keep compiling.

A test should pin the block: after SetActiveEventSystem(false), a back press must leave AEMenu.mainGO active, and after SetActiveEventSystem(true) it should start the switch away. A play-mode test would also fit IsOnlyMainMenuOpen, with menus[0] alone active giving true, and any second active menu or an inactive menus[0] giving false. Faking the key itself needs the input test helpers or a call to the private method by reflection. I'd keep that to the one case of the after-end menu.

@@ -3,7 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Shows and hides the menus with their transitions, and blocks input while one runs.
+/// Shows and hides the menus with their transitions, and blocks input while one runs. Also answers
+/// the back key (the Android back button) while input is free.
 /// </summary>
 public class MenuManager : MonoBehaviour
 {
@@ -25,6 +26,13 @@
     [SerializeField] private GameObject levelFinishBox;
     [SerializeField] private GameObject endlessBox;
 
+    [Header("Back key")]
+    [SerializeField] private bool handleBackKey = true;
+    [SerializeField] private KeyCode backKey = KeyCode.Escape; // The Android back button
+    [SerializeField] private bool quitFromMainMenu = true;
+
+    private bool isInputBlocked;
+
     private void Awake()
     {
         if (Instance == null)
@@ -42,8 +50,22 @@
         }
     }
 
+    private void Update()
+    {
+        if (!handleBackKey || isInputBlocked || !Input.GetKeyDown(backKey))
+        {
+            return;
+        }
+
+        HandleBackKey();
+    }
+
+    /// <summary>
+    /// Blocks or frees the taps, and the back key with them.
+    /// </summary>
     public void SetActiveEventSystem(bool _isActive)
     {
+        isInputBlocked = !_isActive;
         eventSystem.enabled = _isActive;
     }
 
@@ -80,11 +102,48 @@
     }
 
     /// <summary>
-    /// From the after-end menu back to the levels or to the main menu.
+    /// From the after-end menu back to the levels or to the main menu. Its back button and the back
+    /// key both come here.
     /// </summary>
     public void BackFromAEMenu()
     {
         AEMenu.SwitchWithDeactivate(Game.Game.isLevelMode ? TO_LEVELS_TRIGGER : TO_MAIN_TRIGGER);
+    }
+
+    /// <summary>
+    /// The back key leaves the after-end menu as its back button does, and quits from the main menu
+    /// when that is the only menu open. The other menus keep to their own back buttons.
+    /// </summary>
+    private void HandleBackKey()
+    {
+        if (AEMenu.mainGO.activeSelf)
+        {
+            BackFromAEMenu();
+            return;
+        }
+
+        if (quitFromMainMenu && IsOnlyMainMenuOpen())
+        {
+            Application.Quit();
+        }
+    }
+
+    private bool IsOnlyMainMenuOpen()
+    {
+        if (menus.Length == 0 || !menus[0].mainGO.activeSelf)
+        {
+            return false;
+        }
+
+        for (int i = 1; i < menus.Length; i++)
+        {
+            if (menus[i].mainGO.activeSelf)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
